When an update moves an option to another company, or gives it a new Guid, the change log only records an update under the new values. Nothing tells the old company that the option is gone, so its readers can keep a stale copy. The same happens when an option is turned into a 'sys' one: the change is not logged at all. Please make such moves appear in the log as a removal of the old record, followed by an addition of the new one, each subject to its own company's tracking switch. Ordinary updates, inserts and deletes must log exactly what they do now.

The change log for this table is written by three SQLite triggers. Each one tests a row's Fam and the company's tracking switch, then puts an entry into SysSyncData. The insert and delete triggers each deal with a single row, so a single test is enough. The update trigger deals with two rows, old and new, yet its WHEN clause reads only new.Fam and new.Azienda, and its entry carries only new.Azienda and new.Guid. The sole trace of the old row is old.VerRec, stored as PrecVerRec.

That is fine while an update leaves the row's identity alone. The change query shows what identity means here: it joins SysSyncData.PubId to Azienda and SysSyncData.GuidRec to Guid, and it selects entries for the session's company or for company 0. If an update changes Azienda from 1 to 2, the one entry has PubId 2. A session for company 1 never selects it, so nothing in the log says that the option has left.

Take a row with VerRec 4 in company 1, moved to company 2, with the switch set to 'true' in both. At present the trigger writes one entry: PubId 2, VerRec 5, PrecVerRec 4, Oper 2. Company 1 gets nothing, and company 2 gets an update of a record it has probably never had. With the new text there are two entries. The first has PubId 1, VerRec null, PrecVerRec 4 and Oper 3. The second has PubId 2, VerRec 5, PrecVerRec null and Oper 1. The row itself still ends at VerRec 5.

Fam has the same gap in another form. Suppose an option with an empty Fam is changed to 'SYS' in a tracked company. The present WHEN clause sees new.Fam, compares its lowercase form with 'sys', and does not fire, so whoever received the option is never told. Under the new condition the trigger fires because the old side is tracked. It logs Oper 3 for the old record and nothing for the new side. In the opposite direction, from 'SYS' to an empty Fam, today's Oper 2 becomes Oper 1, because nothing was logged for the row while it was a 'sys' one.

I treat a change of Guid in the same way, since Guid is the other half of the join. An entry that carries only the new Guid cannot retire the old one. So the question the trigger has to answer is whether old and new are the same record to a reader of the log: equal Azienda, equal Guid, and Fam outside 'sys' on both sides. I keep that as one named SQL condition, SAME_RECORD, because it appears three times in the body, twice negated, and the copies must not drift apart.

Nulls need care there. Azienda may be null, and an ordinary equality with null gives null, whose negation is null too, so a move out of a null company would match neither branch. SQLite's IS operator treats two nulls as equal and always gives a definite answer, and the Fam comparisons go through coalesce. The condition can therefore be negated without losing a case. A row with a null Azienda remains untracked on that side, because the switch lookup with Azienda = null finds no row.

The obvious alternative is a separate trigger for moves, with the existing one limited to plain updates. I reject it because of the VerRec write-back. That statement is itself an update of the table, and in it old and new have the same company and Guid. SQLite by default stops a trigger from firing itself again, but it does not stop one trigger from firing another. A move trigger that writes VerRec back would set off the plain update trigger and log the change twice. Keeping everything in one trigger avoids this, and the trigger names stay as they are.

Within the single trigger, WHEN becomes a wider gate: the old side is tracked or the new side is. Each insert then carries its own WHERE clause, which SQLite accepts on a SELECT without a FROM. The removal requires the old side to be tracked and the record to differ. The addition requires the new side to be tracked and the record to differ. The ordinary update requires the new side to be tracked and the record to be the same. If the switch lookup finds nothing, that test is null, and null or true is still true, so the other side can open the gate alone.

The write-back must now be guarded as well. Today it runs only when the new side passes WHEN. With the wider gate, a move from a tracked company to an untracked one would otherwise raise VerRec although no addition was logged. I therefore add the new-side test to the UPDATE. In that move, company 1 gets its Oper 3 entry and a row at VerRec 4 stays at 4, just as its version stays unchanged in an untracked company now.

Company 0 makes the order of the two entries matter. A session reads both its own company and company 0, ordered by SysSyncData.Id, so a move from company 5 to company 0 shows a company 5 session both halves. If the addition came first, the removal could wipe out the copy that had just arrived. Writing the removal first leaves the option in place. This relies on SysSyncData.Id growing with each insert, which the range and ordering in the change query already seem to assume.

The removal needs no new handling in the change query. For the moved row, the left join on PubId 1 and the old Guid finds no option row, which is the same shape a real delete leaves behind, and the existing comment says such entries are kept. I copy the delete trigger's values too: null VerRec, the old VerRec as PrecVerRec, and Oper 3. Whether the receiving side handles a removal and an addition of the same Guid in one session correctly still has to be checked, though both are entry types it already receives.

All three triggers now share two small helpers, one for the tracking test and one for the insert into SysSyncData. Without them the switch lookup would be written out eight times and the column list five times. The helpers use plain concatenation, not string.Format, because the text has to keep its literal {0} for the later replacement with the table name. The insert and delete triggers change from VALUES to a SELECT of the same expressions, so the entries they write hold the same values.

I leave some things alone on purpose. The write-back still finds the row by Guid, because changing that is a separate matter. A change of Ambito inside one company still gives Oper 2 with the same company and Guid, since the record stays the same. The table is registered in both the mobile upload group and the system group, and both keep using it unchanged. Databases that already contain these triggers will probably need them created again before the new behaviour applies, and how that happens should be checked.

Tests should run the triggers on an in-memory SQLite database and compare whole log entries. An insert, a delete and a plain update from VerRec 4 and from null should give the entries they give today. A move between two tracked companies should give Oper 3 and then Oper 1, with VerRec 5 on the row. Moves where only one side has the switch on should give only that side's entry, and no version change when the new side is off. A new Guid, both directions of the 'sys' change, and a move with the switch off on both sides complete the set.

@@ -4,6 +4,8 @@
  * query, and a filter expression over Nome, Ambito and Fam. InPartitionData checks the same three
  * columns in C# for single rows. Both queries accept company 0 as well as the current company, so
  * options stored under company 0 reach every company.
+ * The triggers log an option that changes company or Guid, or that moves in or out of Fam 'sys',
+ * as a delete of the old record and an insert of the new one, so that the old company is told too.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
     public class Opzioni : TableFileOne
     {
         private const string TABLENAME = "Opzioni";
+
+        // Oper values written by the triggers to SysSyncData.
+        private const string OPER_INSERT = "1";
+        private const string OPER_UPDATE = "2";
+        private const string OPER_DELETE = "3";
+
+        /// <summary>
+        /// SQL condition for the update trigger: true when the old and the new row are the same
+        /// record to whoever reads the log. That takes the same Azienda and Guid, the two values
+        /// the change query joins on, and a Fam that is not 'sys' on either side. IS treats two
+        /// nulls as equal, so the result is never null and can be negated safely.
+        /// </summary>
+        private const string SAME_RECORD =
+            "(old.Azienda IS new.Azienda"
+            + " and old.Guid IS new.Guid"
+            + " and lower(coalesce(old.Fam, '')) <> 'sys'"
+            + " and lower(coalesce(new.Fam, '')) <> 'sys')";
 
         #region Schema
 
@@ -60,30 +79,40 @@
         #region Triggers
         /// <summary>
         /// Three triggers are defined. The insert trigger logs Oper 1 with the new VerRec. The
-        /// update trigger logs Oper 2 with VerRec plus one and the old VerRec as PrecVerRec. The
-        /// delete trigger logs Oper 3 with only the old VerRec. The update trigger also writes the
-        /// incremented VerRec back to the row, found by Guid: a row at VerRec 4 moves to 5 and its
-        /// log entry records 5 over 4, while a null VerRec counts as 0 and becomes 1.
+        /// delete trigger logs Oper 3 with only the old VerRec. The update trigger logs Oper 2
+        /// with VerRec plus one and the old VerRec as PrecVerRec, as long as the row stays the
+        /// same record (see SAME_RECORD).
+        /// When an update changes Azienda or Guid, or moves the row in or out of Fam 'sys', the
+        /// old record is logged as deleted under the old Azienda, then the new one as inserted
+        /// under the new Azienda, each only if its own side is tracked. The delete comes first, so
+        /// a session that reads both companies, as happens with company 0, ends with the option in
+        /// place.
+        /// If the new side is tracked, the update trigger also writes the incremented VerRec back
+        /// to the row, found by Guid: a row at VerRec 4 moves to 5 and a plain update records 5
+        /// over 4, while a null VerRec counts as 0 and becomes 1.
         /// </summary>
         protected override string[] SqlTriggersSysTrack
         {
             get
             {
-                // {0} is replaced with the table name. Changes are logged only when the company's
-                // SYS option BriraRa.Tracking.Enable is 'true' (any case), and never for Fam
-                // 'sys', so editing the switch itself is not tracked.
+                // {0} is replaced with the table name, so the SQL is put together by concatenation
+                // and keeps the placeholder. Each side of a change is logged only if IsTracked
+                // holds for it; a row that is Fam 'sys' before and after is never logged, so
+                // editing the switch itself is not tracked.
+                string oldTracked = IsTracked("old");
+                string newTracked = IsTracked("new");
+                string nextVerRec = "ifnull(new.VerRec, 0) + 1";
+
                 return new string[]
                 {
                     @"
 CREATE TRIGGER [TrSysSync{0}I] 
 AFTER INSERT ON [{0}] 
 FOR EACH ROW 
-WHEN lower(coalesce(new.Fam, '')) <> 'sys' and 
-    (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.Azienda AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'
+WHEN " + newTracked + @"
 BEGIN 
 
-    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])
-    VALUES (new.Azienda, '{0}', new.Guid, new.VerRec, null, datetime('now'), 1, null, null);
+    " + LogEntry("new", "new.VerRec", "null", OPER_INSERT) + @";
 
 END
 "
@@ -93,14 +122,25 @@
 CREATE TRIGGER [TrSysSync{0}U]
 AFTER UPDATE ON [{0}]
 FOR EACH ROW 
-WHEN lower(coalesce(new.Fam, '')) <> 'sys' and
-    (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.Azienda AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'
+WHEN " + oldTracked + @"
+    or " + newTracked + @"
 BEGIN 
 
-    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])
-    VALUES (new.Azienda, '{0}', new.Guid, ifnull(new.VerRec, 0) + 1, old.VerRec, datetime('now'), 2, null, null);
-    
-    UPDATE {0} SET VerRec = ifnull(new.VerRec, 0) + 1 WHERE Guid = new.Guid;
+    " + LogEntry("old", "null", "old.VerRec", OPER_DELETE) + @"
+    WHERE " + oldTracked + @"
+        and not " + SAME_RECORD + @";
+
+    " + LogEntry("new", nextVerRec, "null", OPER_INSERT) + @"
+    WHERE " + newTracked + @"
+        and not " + SAME_RECORD + @";
+
+    " + LogEntry("new", nextVerRec, "old.VerRec", OPER_UPDATE) + @"
+    WHERE " + newTracked + @"
+        and " + SAME_RECORD + @";
+
+    UPDATE {0} SET VerRec = " + nextVerRec + @"
+    WHERE Guid = new.Guid
+        and " + newTracked + @";
 
 END
 "
@@ -110,18 +150,40 @@
 CREATE TRIGGER [TrSysSync{0}D]
 AFTER DELETE ON [{0}]
 FOR EACH ROW 
-WHEN lower(coalesce(old.Fam, '')) <> 'sys' and
-    (SELECT lower(Val) FROM Opzioni WHERE Azienda = old.Azienda AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'
+WHEN " + oldTracked + @"
 BEGIN 
 
-    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])
-    VALUES (old.Azienda, '{0}', old.Guid, null, old.VerRec, datetime('now'), 3, null, null);
+    " + LogEntry("old", "null", "old.VerRec", OPER_DELETE) + @";
 
 END
 "
                     
                 };
             }
+        }
+
+        /// <summary>
+        /// SQL condition that tells whether one side of a change is logged. The row is "old" or
+        /// "new", as named inside a trigger. It must not be of Fam 'sys', and the SYS option
+        /// BriraRa.Tracking.Enable of its own company must be 'true' (any case). Without that
+        /// option the condition is null, which a WHEN or WHERE clause takes as false.
+        /// </summary>
+        private static string IsTracked(string row)
+        {
+            return "(lower(coalesce(" + row + ".Fam, '')) <> 'sys' and"
+                + " (SELECT lower(Val) FROM Opzioni WHERE Azienda = " + row + ".Azienda"
+                + " AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true')";
+        }
+
+        /// <summary>
+        /// SQL statement that logs one side of a change, under that side's Azienda and Guid. It has
+        /// no closing semicolon, so a trigger can add a WHERE clause to it.
+        /// </summary>
+        private static string LogEntry(string row, string verRec, string precVerRec, string oper)
+        {
+            return "INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])"
+                + " SELECT " + row + ".Azienda, '{0}', " + row + ".Guid, " + verRec + ", " + precVerRec
+                + ", datetime('now'), " + oper + ", null, null";
         }
         #endregion
 
@@ -169,7 +231,8 @@
 
             // Change query: it selects SysSyncData entries for this table from the current company
             // or company 0, with Id in the (previous, max] range, in Id order. The left join keeps
-            // entries whose option row no longer exists.
+            // entries whose option row no longer exists under that company and Guid: deleted
+            // options, and the old side of options that moved to another company or Guid.
             var join = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Azienda and SysSyncData.GuidRec = <TABLENAME>.Guid where (SysSyncData.PubId = <FILTER_PUBID> or SysSyncData.PubId = 0) and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
             // Full query: it takes rows of the current company or of company 0. The Nome, Ambito
             // and Fam rules come from pubFilterExpression, not from this text.
